On the keyboard, the left and right arrow keys only react to the initial key press, so holding an arrow moves the falling group by a single column. To cross the board the player must tap repeatedly. The on-screen joystick already repeats when held: one column at once, then about ten per second. Held arrow keys should behave the same way, with matching timing, so keyboard players are not at a disadvantage. All other controls should stay as they are, including touch input, swapping, fast drop and the landing delay.

Keyboard handling in Update is a chain of Input.GetKeyDown checks inside the isMoving branch. GetKeyDown is true only on the frame the key goes down. So for the left and right arrows, moveToLeft or moveToRight runs once per press, no matter how long the key is held. Touch input works differently. joystickControl runs every frame while a touch is Began, Moved or Stationary, and it is throttled by isStick. isStick is cleared by InvokeRepeating("cancelStick",0.25f,0.1f), so a held joystick arrow moves once at once, again after 0.25 s, and then every 0.1 s. The gap is just that the keyboard path has no counterpart to this throttle.

I don't want to reuse isStick and the cancelStick invoke for the keyboard. isStick is set by any raycast hit on a held touch, and it is cleared when any touch ends. If the keyboard shared it, a finger resting on btnJ would silently throttle the arrow keys, and lifting a finger would reset the keyboard repeat. A second InvokeRepeating method for the keyboard would also work. But the keyboard state is best polled every frame anyway, because I have to notice the key going up. A small per-frame countdown driven by Time.deltaTime is simpler and keeps no invocations pending after the key is released.

I will add two fields, repeatDelay = 0.25f and repeatInterval = 0.1f, and pass them to the joystick's InvokeRepeating in place of the literal numbers. That way the two input paths cannot drift apart. With these values the joystick behaves exactly as before, and the isStick comment stays accurate. Next to them go heldDir (-1 for left, 1 for right, 0 for none) and heldTimer.

When GetKeyDown fires for left or right, the existing move call still happens first, and then holdKey records the direction and sets heldTimer to repeatDelay. After the key chain, still inside isMoving and before the fall step, keyboardRepeat runs each frame. It checks with Input.GetKey that the arrow which started the repeat is still down. If it is not, heldDir goes back to 0 and nothing happens. If it is, the timer counts down, and when it reaches zero the same moveToLeft or moveToRight runs and the timer is set to repeatInterval. I set the timer rather than adding to it, so a long frame or a hitch yields a single move instead of a burst of several columns.

Here is an example. Suppose left is held for 0.6 s at 60 fps. Today that gives exactly one move, on the key-down frame. With the change, the first move happens on that frame. On the same frame keyboardRepeat subtracts about 0.0167 from 0.25, so it does not move a second time. The next move comes around 0.25 s, then roughly at 0.35, 0.45 and 0.55 s, which makes five columns. A quick tap that is released before 0.25 s still gives exactly one column, as today.

Several edge cases need handling. If left is held and right is then pressed, GetKeyDown for right moves right and calls holdKey(1), so the repeat switches to the new key. If left is released while right happens to be held without a fresh press, the repeat stops, because keyboardRepeat only looks at the key that started it. Pressing down while an arrow is held triggers fastDrop. After that, isFastMoving makes every later moveToLeft or moveToRight return early, so the repeat becomes harmless without any extra code. The same early returns in moveToLeft and moveToRight also cover the left and right edges of the board, a null bottom slot, and a neighbouring stack that is taller than the group.

There is one behaviour I actually want here. A neighbour is only entered when its bottom slot's pos.y is at or below the group's current localPosition.y. If a player holds an arrow against a taller stack, the repeat keeps retrying every 0.1 s. As the group falls past that height, the move then goes through on its own, much as the held joystick already does.

heldDir is set only by a key-down seen by this group. A new group probably spawns while the player is still holding an arrow from the previous piece, and in that case it does not start repeating until the key is pressed again. I think that is the safer default, because it avoids a new piece sliding off unexpectedly. Since keyboardRepeat is called only inside the isMoving branch, nothing repeats after moveComplete sets isMoving to false, and nothing repeats while a universe block waits for delayDestroy.

None of the public members change. blocks, bb, isMoving, isUniverseBlock and startMove are used from outside, and they keep their meaning. Swap order, fast drop, landing and freeze timing do not change either. I will also reword the header comment so it mentions that held arrow keys repeat with the joystick's timing.

A test should pin down three things. A single key-down moves exactly one column. Holding left past repeatDelay adds moves at repeatInterval steps until the board edge stops it, so the column never goes below 0. Releasing the key stops further moves. A second check should confirm that holding an arrow after a fast drop does not change the column.

@@ -3,7 +3,8 @@
  * the bottom slot of curColumn and sets bottomPos, or starts the game-over animation if that slot
  * is null. Update reads touch and keyboard input, lowers the group by spdY per second until it
  * reaches bottomPos, then schedules a delayed freeze. Sideways moves change column and reset that
- * landing state. moveComplete, reached from the delayed freeze or from the fast-drop tween, hands
+ * landing state. A held left or right arrow key repeats its move with the same timing as a held
+ * on-screen joystick. moveComplete, reached from the delayed freeze or from the fast-drop tween, hands
  * the blocks to Slots (or, for a universe block, picks up matching blocks) and then destroys the
  * group.
  */
@@ -44,6 +45,18 @@
 	/// ten per second.
 	/// </summary>
 	bool isStick;
+	/// <summary>
+	/// Delay before a held sideways input repeats, and the gap between repeats afterwards. Shared
+	/// by the on-screen joystick and the keyboard arrows so both repeat at the same rate.
+	/// </summary>
+	float repeatDelay = 0.25f;
+	float repeatInterval = 0.1f;
+	/// <summary>
+	/// Arrow key held for keyboard repeat: -1 left, 1 right, 0 none. It is set only when the key
+	/// goes down while this group moves, so a key already held at spawn does not repeat.
+	/// </summary>
+	int heldDir;
+	float heldTimer;
 	/// <summary>
 	/// When set, landing does not fill slots; it picks up same-type blocks and the object is
 	/// destroyed 1 s later.
@@ -70,9 +83,11 @@
 		if(isMoving){
 			if(Input.GetKeyDown(KeyCode.LeftArrow)){
 				moveToLeft();
+				holdKey(-1);
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow)){
 				moveToRight(); 
+				holdKey(1);
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow)){
 				fastDrop(); 
@@ -81,6 +96,9 @@
 				SoundMgr.instance.playSingleEft("psvXBtnDown", "default");  
 				switchBlock();
 			}
+
+			// A held left or right arrow keeps moving after repeatDelay, every repeatInterval.
+			keyboardRepeat();
 
 			// Falls at spdY units per second. At 60 fps that is about 0.83 units per frame, so the
 			// last step can pass below bottomPos.
@@ -183,6 +201,38 @@
 	
 	void delayFreeze(){
 		moveComplete();
+	}
+	
+	void holdKey(int dir){
+		heldDir = dir;
+		heldTimer = repeatDelay;
+	}
+	
+	void keyboardRepeat(){
+		if(heldDir == 0){
+			return;
+		}
+		// Repeats only while the key that started it is still down; releasing it, or holding the
+		// other arrow without pressing it anew, ends the repeat.
+		bool held = heldDir < 0 ? Input.GetKey(KeyCode.LeftArrow) : Input.GetKey(KeyCode.RightArrow);
+		if(!held){
+			heldDir = 0;
+			return;
+		}
+		
+		heldTimer -= Time.deltaTime;
+		if(heldTimer > 0f){
+			return;
+		}
+		// Resets rather than accumulates, so a long frame gives one move, not a burst.
+		heldTimer = repeatInterval;
+		
+		if(heldDir < 0){
+			moveToLeft();
+		}
+		else{
+			moveToRight();
+		}
 	}
 	
 	void cancelStick(){
@@ -232,7 +282,7 @@
 						isStick = true;
 						
 						if(!IsInvoking("cancelStick")){
-							InvokeRepeating("cancelStick",0.25f,0.1f); 
+							InvokeRepeating("cancelStick",repeatDelay,repeatInterval); 
 						}
 						
 						if(ht.transform.name == "JoystickLeft"){
